The filter on the Deleted column only works for simple queries. When a query has no WHERE but does sort, group or limit its rows, the filter lands at the very end, after those clauses, and the result is not valid SQL. A plain "select * from Mark order by Name" therefore cannot be used on a table with soft-deleted rows unless the author writes the condition by hand. Such queries should get the filter in a valid place, whether written on one line or several. Queries that already work must produce the same SQL as today.

The weak spot is what happens when the search for " WHERE " gives a negative index. In that case the method takes the query as it stands and puts " WHERE " plus the condition after its last character. That is right only if the query ends with its FROM part. SQL fixes the order of clauses: WHERE comes after FROM and before GROUP BY, HAVING, ORDER BY and LIMIT. Anything that ends in one of those four gets its filter in a place the grammar does not allow.

Take "select * from Mark order by Name" with deleted set to false. The present line gives "select * from Mark order by Name WHERE Deleted IS NULL", which SQLite rejects as a syntax error. With the new placement the same input gives "select * from Mark WHERE Deleted IS NULL order by Name". The second example is "select * from Mark limit ?": today the WHERE follows the placeholder, and afterwards the text reads "select * from Mark WHERE Deleted IS NULL limit ?". The condition holds no question mark, so the order of the arguments is untouched.

This matters because the method is applied on the caller's behalf. The connection class runs queries through it whenever the table has a Deleted column and injection is not switched off, so someone who writes an ordinary sorted select never asks for the rewrite and has little reason to expect it to break the statement. The ways out today are to mention Deleted in the query or to turn injection off, and both give up the convenience the method is there to provide.

The simplest idea is another IndexOfCaseInvariant call per keyword, in the manner of the " WHERE " lookup. I don't want that, because a bare text search cannot tell an outer ORDER BY from one inside parentheses. "select row_number() over (order by Name) from Mark" is accepted today with the filter at the end, and a plain search would push the WHERE into the window definition and break it. A quoted alias such as 'sales order by region' would mislead it in the same way.

So I scan the query with one regular expression that recognises quoted text, bracketed names, parentheses and the clause keywords, and I keep a nesting depth while walking the matches. Quoted and bracketed pieces are consumed whole, so keywords inside them never surface. Keywords found while the depth is above zero belong to a subquery or a window and are passed over. A full SQL parser would be out of proportion here. System.Text.RegularExpressions is already imported, so nothing new is needed.

The clause pattern includes the white space in front of the keyword, and the reported position is where that white space starts. Inserting " WHERE " and the condition there leaves the original separator between the condition and the next clause, be it a space or a line break. It also means a query with no such clause gets the insertion at its full length, which is exactly the string the present concatenation builds. One expression then covers both cases. A keyword glued to a closing bracket, as in "[Mark]order by Name", is not recognised and keeps today's outcome.

Compound selects need a little care. For "select Name from Mark group by Name union select Name from Tag" the present code filters the last select, and that is valid SQL. Stopping at the first GROUP BY would silently move the filter to the first select. I therefore let UNION, INTERSECT and EXCEPT reset the position to the end of the query, so this input still comes out as it does now, and an ORDER BY after the last select is still respected. Filtering every branch would be a different feature.

I leave the other branch alone. When " WHERE " is found, the condition already goes directly behind it, ahead of whatever sorting follows. The search there wants a space on each side, so a WHERE that starts a new line is still missed, and so is a statement that ends in a semicolon with no trailing clause. Neither gets worse, and I would rather treat them separately than widen what this change promises.

Keyword matching ignores case and uses the invariant culture, because LIMIT contains an I and a Turkish locale would otherwise fold it differently. The summary needs to say where the condition goes, since that is now a rule a query author can rely on. The rule that any mention of Deleted leaves the query unchanged stays as documented, so "order by Deleted" still gets no filter.

A test should pin the exact output for each of the four clauses, for lower case and for a line break before ORDER BY. It should also hold steady the cases that must not move: a bare select, the window function, a keyword inside quotes, the union above, and a query that already has its WHERE before an ORDER BY.

@@ -9,10 +9,20 @@
 	// this class manipulates SQL statements/strings prior to geting into Execute() and QUery() 
 	public class HelperSql
 	{
+		// Quoted text and bracketed names are matched first, so that keywords inside them are skipped.
+		// A "tail" match starts at the white space in front of the clause.
+		private static readonly Regex _clauseTokens = new Regex(
+			@"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]" +
+			@"|[()]" +
+			@"|(?<tail>\s+(?:GROUP\s+BY|HAVING|ORDER\s+BY|LIMIT)\b)" +
+			@"|(?<compound>\b(?:UNION|INTERSECT|EXCEPT)\b)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Leaves the query unchanged if "Deleted" appears anywhere in it, including in the
-		/// selected columns.
+		/// selected columns. Otherwise "Deleted IS NULL" or "Deleted IS NOT NULL" is put right after
+		/// the first " WHERE ". A query without one gets its own WHERE, placed ahead of any
+		/// GROUP BY, HAVING, ORDER BY or LIMIT.
 		/// </summary>
 		public static string InjectDeletedCondition(string query, bool deleted, string from_table)
 		{
@@ -27,7 +37,7 @@
 			int from_here = query.IndexOfCaseInvariant(" WHERE ");
 			if (from_here < 0)
 			{
-				filtered = query + " WHERE " + condition;
+				filtered = query.Insert(FindWherePosition(query), " WHERE " + condition);
 			}
 			else
 			{
@@ -35,6 +45,44 @@
 			}
 
 			return filtered;
+		}
+
+		/// <summary>
+		/// Returns the index at which a missing WHERE belongs: ahead of the first GROUP BY, HAVING,
+		/// ORDER BY or LIMIT of the last select, or the end of the query if it has none of them.
+		/// </summary>
+		private static int FindWherePosition(string query)
+		{
+			int position = query.Length;
+			int depth = 0;
+
+			foreach (Match token in _clauseTokens.Matches(query))
+			{
+				if (token.Value == "(")
+				{
+					depth++;
+				}
+				else if (token.Value == ")")
+				{
+					depth--;
+				}
+				else if (depth > 0)
+				{
+					// clauses of a subquery or a window say nothing about the outer query
+					continue;
+				}
+				else if (token.Groups["compound"].Success)
+				{
+					// another select follows, and the condition goes to the last one
+					position = query.Length;
+				}
+				else if (token.Groups["tail"].Success && position == query.Length)
+				{
+					position = token.Index;
+				}
+			}
+
+			return position;
 		}
 
 		/// <summary>
